Callers can only ask about one feature at a time. When a tool depends on several features, it checks them one by one and can only report the first one missing. The capabilities object should answer, for a group of features, whether all are present and exactly which are absent, so an error can name every gap at once.

Today the only feature question is `Supports`, a single case-insensitive lookup in `_features`. The service code calls it once per feature and returns an error as soon as one check fails. The `FeatureRules` check followed by the `FeatureRulesQuiet` check when `quiet` is set is one example. If a tool needs two features and the server has neither, the user learns about one and has to retry to discover the other. The class summary says this is the single place to ask "can this server do X", so a group question belongs here rather than in each caller.

I want a method that returns the missing features from a given set, plus an all-or-nothing boolean built on top of it. I considered returning only a bool, or a dictionary from feature to bool. The bool throws away the information a message needs, and the dictionary makes callers filter it again. A plain list in the order the caller asked keeps error text predictable. Repeats in the request are dropped with the same `OrdinalIgnoreCase` comparison the feature set uses, so "sheets" and "SHEETS" give one entry. The name is kept in the spelling the caller passed. `SupportsAll` is true exactly when that list is empty, which makes an empty request true. Null entries behave like `Supports(null)`, since `HashSet` tolerates null lookups.

Nothing existing changes. `Supports`, the constructor and `LegacyBaseline` are untouched, and every current call site compiles as before. The class summary gains a clause about the group question so it stays accurate.

Take the legacy baseline, whose features are `filesWindow`, `streamfile`, `profiles` and `alertsJson`. `MissingFeatures(FeatureSheets, FeatureFilesWindow, "SHEETS")` gives ["sheets"], and `SupportsAll(FeatureFilesWindow, FeatureProfiles)` gives true. Today the same information takes three `Supports` calls and manual collection. `MissingFeatures(FeatureRules, FeatureRulesQuiet)` on that baseline gives ["rules", "rulesQuiet"], where the current one-at-a-time checks would stop at "rules".

Tests should pin down the order, case-insensitive de-duplication, the empty request returning true, and fully supported sets returning an empty list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What the connected server said about itself when we signed in: its version, platform and the set of
-/// features it supports. This is the single place the rest of the code asks "can this server do X".
+/// features it supports. This is the single place the rest of the code asks "can this server do X",
+/// or, for a group of features, which of them it cannot do.
 ///
 /// Servers that report none of this are marked Legacy; LegacyBaseline() yields a fixed feature set for them,
 /// and Api is empty.
@@ -58,6 +59,25 @@
     public bool Supports(string feature) => _features.Contains(feature);
 
     /// <summary>
+    /// True only when every listed feature is supported. An empty list gives true.
+    /// </summary>
+    public bool SupportsAll(params string[] features) => MissingFeatures(features).Count == 0;
+
+    /// <summary>
+    /// The listed features this server lacks, in the order asked and with repeats dropped (ignoring case),
+    /// so a caller can name all of them in one message. Empty when everything is supported.
+    /// </summary>
+    public IReadOnlyList<string> MissingFeatures(params string[] features)
+    {
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in features)
+            if (!_features.Contains(f) && seen.Add(f))
+                missing.Add(f);
+        return missing;
+    }
+
+    /// <summary>
     /// A null command is looked up as "". Surrounding spaces are trimmed, so " x " finds "x".
     /// Unknown commands give null.
     /// </summary>
